Projecting a mesh through RIProjectionIntersector from another thread is needlessly expensive. Each closest-face or leaf-intersection query takes one ray, or one root face point, and makes its own synchronous trip to the target thread, so thousands of rays mean thousands of trips. Callers on RIProjectionIntersector should be able to ask all three kinds of query for a whole set at once, in a single trip, and get a hit flag, distance, face index and barycentric list for each entry. Mismatched input arrays should be refused before anything runs. The existing single queries must behave exactly as they do now.

The queries on this class are shaped for one ray at a time. The LeafIntersectRay overload that starts from a root face takes a single face index, a single IPoint3, one dist and one leafFaceIndex, and it tests InvokeRequired on entry. When the caller is already on the right thread the work goes straight to the private method. When it is not, the call has to be carried over by Invoke, through a delegate whose signature again describes just one query.

That is fine for an occasional pick, but it is a poor fit for what a projection intersector is for. Projecting one mesh onto another means a query per vertex or per sample, all against the same root or leaf. From a worker thread every one of those becomes a separate synchronous round trip, with an argument array and boxed values each time. The waiting on the target thread probably dwarfs the intersection itself.

The cause is the granularity of the marshalled call, not the query. So I want entry points that take the whole set, cross once, and loop on the far side. There are three query shapes to cover: closest root face from a ray, leaf hit from a ray, and leaf hit from a root face point. I add RootClosestFaces and two overloads of LeafIntersectRays, mirroring the singular names so the pairing is obvious.

The loop bodies call the existing private methods, RootClosestFace_ImplIProjectionIntersector and the two forms of LeafIntersectRay_ImplIProjectionIntersector. Those already unwrap the ray, the point and the output list and hand them to Impl. Reusing them means a batched ray is answered by the same code as a single one, null entries included, and there is no second copy of the unwrapping to drift. C# lets me pass an array element by ref, so dists[i] and the face index entry go in and come back just as a ref argument does.

Results go into arrays supplied by the caller, except for the hit flags, which come back as a new bool array. I prefer this to a result class because dist is documented as in and out for the closest-face query, so the caller has to provide a starting value per ray anyway. It also makes the marshalled path simple: the arrays are reference types, the target thread writes into the same instances, and nothing needs reading back by position from the argument array.

Another option is to leave the class alone and let callers wrap their own loop in an Invoke on their synchronising object. That pushes the threading concern this class exists to hide back onto every caller. A queue that gathers single queries behind the scenes is worse still, since each single query has to return its answer immediately.

Take three rays queried from a worker thread. With the present methods the caller writes a loop, makes three LeafIntersectRay calls, and blocks on the target thread three times. With the new method it passes an IRay array of length 3, a float array, a uint array and an array of three lists, and there is one Invoke. If only the middle ray hits, the returned array is false, true, false, and entry 1 of the distance and index arrays holds the hit. Called on the target thread itself, both forms make no trip at all.

Array lengths are the new way to get things wrong. Suppose the caller passes three rays but a dists array of length 2. Without a check, two rays would run and the third would fail with an index error on the target thread, with half the output written. I check every companion array against the length of the leading one before testing InvokeRequired, so this input raises an ArgumentException naming dists, on the calling thread, with nothing queried. A missing array raises ArgumentNullException the same way. Longer arrays are refused too, because a length mismatch in either direction most likely means the entries do not line up.

Null entries inside an array are a different matter. The single-query code forwards a null ray or list as null, and I keep that meaning per entry instead of inventing a stricter rule for batches. An empty batch passes the checks and yields an empty array.

If one query throws partway, the exception propagates and the entries before it have already been filled in. I do not try to roll those back; the documentation says so. The output lists deserve a note as well: each query writes into the list it is given, so sharing one list between entries would mix or overwrite their coordinates. The comment asks for a separate list per query.

There is a cost on the other side. One large batch holds the target thread for its whole duration, where many small calls would let other work in between. I leave the size to the caller, who can split a big set into slices, and mention it in the class summary. A built-in chunk size would be a guess. The upside is that the whole set runs as one call there, which suits an object that can hold only one set of leaf data at a time.

The new methods belong to this class and not to IIProjectionIntersector. The manager wrapper hands out a new RIProjectionIntersector typed as the interface, so a caller holding that result needs a cast to reach them. Extending the interface would reach well beyond this class and would oblige every other implementation to follow, so I accept the cast and state it in the summary. The wrapper's constructor call and return type are untouched.

Some existing documentation becomes incomplete once this exists. The parameter text for InitRoot and InitLeaf says the mesh and the matrix serve RootClosestFace and LeafIntersectRay, and both now serve the batch queries too, so those lines name both. The two documented single queries get a short pointer to the batch form, since that is where someone writing a loop will be looking.

Tests can use a fake IIProjectionIntersector and a fake ISynchronizeInvoke that counts its Invoke calls. For each of the three methods I would pin that a batch of several entries costs exactly one Invoke when one is required and none otherwise, that flags, distances and indices match those of the same single queries made in order, and that starting values in dists reach the inner object. A short array should throw with the inner object never called, and an inner exception at the second entry should leave the first entry filled.

@@ -17,6 +17,10 @@
     /// \ref InitLeaf first.  You may \ref InitLeaf as many times as you like on a
     /// single IIProjectionIntersector object, but only one set of leaf data
     /// can be used at a time.\n\n
+    /// To query many rays from another thread, use RootClosestFaces and LeafIntersectRays.
+    /// They answer a whole batch in one trip to the target thread, and hold that thread until
+    /// the batch is done, so split very large sets. They belong to this class and not to
+    /// IIProjectionIntersector, so a caller holding the interface has to cast.\n\n
     /// Call RootValid and LeafValid to
     /// test that if Init succeeds they are reasonable objects.</br>
     /// <b>Plugin interface.</b></summary> <p>
@@ -65,13 +69,24 @@
         /// </summary>
         public bool Equals(IIProjectionIntersector other){ return (other==null ? false : Implementation.Equals(other.Implementation)); }
 
+        /// <summary>
+        /// Checks that an array passed to a batch query has one entry per query. Runs on the
+        /// calling thread, before any query is made.
+        /// </summary>
+        private static void CheckBatchArray(System.Array values, int count, string name)
+        {
+            if (values == null) throw new ArgumentNullException(name);
+            if (values.Length != count)
+                throw new ArgumentException("The array must have one entry for each query in the batch.", name);
+        }
+
         #region Functions
 
         /// <summary>
         /// Initialize the root of the projection intersector.<br>
-        /// \param root - The mesh used in calls to RootClosestFace.
+        /// \param root - The mesh used in calls to RootClosestFace and RootClosestFaces.
         /// \param cage - Used only if the mesh is implicit.
-        /// \param objectToWorldTM - Used to convert the ray given to RootClosestFace from world space to the local space of the root.<br>
+        /// \param objectToWorldTM - Used to convert the rays given to RootClosestFace and RootClosestFaces from world space to the local space of the root.<br>
         /// \return true if Init succeeded, otherwise the root is invalid.<br>
         /// <b>Plugin interface.</b></summary> <p>
         /// <param name="root">Param root</param>
@@ -115,8 +130,8 @@
         }
         /// <summary>
         /// Initialize the leaf of the projection intersector.<br>
-        /// \param leaf - The mesh used in calls to LeafIntersectRay.
-        /// \param objectToWorldTM - Used to convert the ray given to LeafIntersectRay from world space to the local space of the leaf.<br>
+        /// \param leaf - The mesh used in calls to LeafIntersectRay and LeafIntersectRays.
+        /// \param objectToWorldTM - Used to convert the rays given to LeafIntersectRay and LeafIntersectRays from world space to the local space of the leaf.<br>
         /// \return true if Init succeeded, otherwise the leaf is invalid.<br>
         /// <b>Plugin interface.</b></summary> <p>
         /// <param name="leaf">Param leaf</param>
@@ -175,6 +190,7 @@
         /// the distance from the origin of ray to the face surface.
         /// rootFaceIndex and rootFaceBary are outputs corresponding to the
         /// closest face and barycentric coordinates.
+        /// To query many rays from another thread, use RootClosestFaces.
         /// \param [in] pointAndNormal The 3d-space ray.
         /// \param [in] flags Query flags.
         /// \param [in,out] dist 
@@ -207,10 +223,42 @@
             return Impl.RootClosestFace((pointAndNormal==null ? null : (IRay)pointAndNormal.Implementation), flags, ref dist, ref rootFaceIndex, (rootFaceBary==null ? null : (ITab<float>)rootFaceBary.Implementation));
         }
         /// <summary>
+        /// Answers RootClosestFace for many rays in one trip to the target thread. Entry i of
+        /// every array belongs to ray i, and the rays are queried in index order. If a query
+        /// throws, the entries of the rays before it are already filled.
+        /// </summary>
+        /// <returns>One entry per ray: true if an intersection is found, otherwise false.</returns>
+        /// <param name="pointsAndNormals">The 3d-space rays</param>
+        /// <param name="flags">Query flags, shared by all rays</param>
+        /// <param name="dists">Distance for each ray, read and updated in place</param>
+        /// <param name="rootFaceIndices">Closest root face for each ray, updated in place</param>
+        /// <param name="rootFaceBarys">List receiving the barycentric coordinates of each ray; use a separate list per ray</param>
+        public bool[] RootClosestFaces(IRay[] pointsAndNormals,int flags,float[] dists,uint[] rootFaceIndices,ITab<float>[] rootFaceBarys)
+        {
+            if (pointsAndNormals == null) throw new ArgumentNullException("pointsAndNormals");
+            CheckBatchArray(dists, pointsAndNormals.Length, "dists");
+            CheckBatchArray(rootFaceIndices, pointsAndNormals.Length, "rootFaceIndices");
+            CheckBatchArray(rootFaceBarys, pointsAndNormals.Length, "rootFaceBarys");
+
+            if (!InvokeRequired) return RootClosestFaces_ImplIProjectionIntersector(pointsAndNormals, flags, dists, rootFaceIndices, rootFaceBarys);
+            // The target thread writes into the caller's own arrays, so unlike the ref arguments
+            // of the single query nothing has to be read back by index.
+            return (bool[])Invoke(new RootClosestFacesHandler(RootClosestFaces_ImplIProjectionIntersector), new object[]{pointsAndNormals, flags, dists, rootFaceIndices, rootFaceBarys});
+        }
+        private bool[] RootClosestFaces_ImplIProjectionIntersector(IRay[] pointsAndNormals, int flags, float[] dists, uint[] rootFaceIndices, ITab<float>[] rootFaceBarys) {
+            var found = new bool[pointsAndNormals.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = RootClosestFace_ImplIProjectionIntersector(pointsAndNormals[i], flags, ref dists[i], ref rootFaceIndices[i], rootFaceBarys[i]);
+            }
+            return found;
+        }
+        /// <summary>
         /// Closest face on the leaf along the ray.  Ray must be 3d-space.<br>
         /// If an intersection is found 'dist' is filled out with
         /// the distance from the origin of ray to the first face the
         /// ray intersects with in the leaf; otherwise the return value is false.<br>
+        /// To query many rays from another thread, use LeafIntersectRays.<br>
         /// <b>Plugin interface.</b></summary> <p>
         /// <returns>true if an intersection is found, otherwise false.<br>
         /// <b>Plugin interface.</b></returns>
@@ -233,6 +281,36 @@
             return Impl.LeafIntersectRay((ray==null ? null : (IRay)ray.Implementation), ref dist, ref leafFaceIndex, (leafFaceBary==null ? null : (ITab<float>)leafFaceBary.Implementation));
         }
 
+        /// <summary>
+        /// Answers LeafIntersectRay for many rays in one trip to the target thread. Entry i of
+        /// every array belongs to ray i, and the rays are queried in index order. If a query
+        /// throws, the entries of the rays before it are already filled.
+        /// </summary>
+        /// <returns>One entry per ray: true if an intersection is found, otherwise false.</returns>
+        /// <param name="rays">The 3d-space rays</param>
+        /// <param name="dists">Distance for each ray, updated in place</param>
+        /// <param name="leafFaceIndices">Leaf face hit by each ray, updated in place</param>
+        /// <param name="leafFaceBarys">List receiving the barycentric coordinates of each ray; use a separate list per ray</param>
+        public bool[] LeafIntersectRays(IRay[] rays,float[] dists,uint[] leafFaceIndices,ITab<float>[] leafFaceBarys)
+        {
+            if (rays == null) throw new ArgumentNullException("rays");
+            CheckBatchArray(dists, rays.Length, "dists");
+            CheckBatchArray(leafFaceIndices, rays.Length, "leafFaceIndices");
+            CheckBatchArray(leafFaceBarys, rays.Length, "leafFaceBarys");
+
+            if (!InvokeRequired) return LeafIntersectRays_ImplIProjectionIntersector(rays, dists, leafFaceIndices, leafFaceBarys);
+            // Results land in the caller's own arrays, as in RootClosestFaces.
+            return (bool[])Invoke(new LeafIntersectRaysHandler(LeafIntersectRays_ImplIProjectionIntersector), new object[]{rays, dists, leafFaceIndices, leafFaceBarys});
+        }
+        private bool[] LeafIntersectRays_ImplIProjectionIntersector(IRay[] rays, float[] dists, uint[] leafFaceIndices, ITab<float>[] leafFaceBarys) {
+            var found = new bool[rays.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = LeafIntersectRay_ImplIProjectionIntersector(rays[i], ref dists[i], ref leafFaceIndices[i], leafFaceBarys[i]);
+            }
+            return found;
+        }
+
         public bool LeafIntersectRay(uint rootFaceIndex,IPoint3 rootFaceBary,ref float dist,ref uint leafFaceIndex,ITab<float> leafFaceBary)
         {
             if (!InvokeRequired) return LeafIntersectRay_ImplIProjectionIntersector(rootFaceIndex, rootFaceBary, ref dist, ref leafFaceIndex, leafFaceBary);
@@ -248,6 +326,38 @@
             return Impl.LeafIntersectRay(rootFaceIndex, (rootFaceBary==null ? null : (IPoint3)rootFaceBary.Implementation), ref dist, ref leafFaceIndex, (leafFaceBary==null ? null : (ITab<float>)leafFaceBary.Implementation));
         }
 
+        /// <summary>
+        /// This overload starts each query from a point on a root face instead of a ray. Entry i
+        /// of every array belongs to query i, and the queries run in index order. If a query
+        /// throws, the entries of the queries before it are already filled.
+        /// </summary>
+        /// <returns>One entry per query: true if an intersection is found, otherwise false.</returns>
+        /// <param name="rootFaceIndices">Root face each query starts from</param>
+        /// <param name="rootFaceBarys">Barycentric coordinates of the starting point in that face</param>
+        /// <param name="dists">Distance for each query, updated in place</param>
+        /// <param name="leafFaceIndices">Leaf face hit by each query, updated in place</param>
+        /// <param name="leafFaceBarys">List receiving the barycentric coordinates of each hit; use a separate list per query</param>
+        public bool[] LeafIntersectRays(uint[] rootFaceIndices,IPoint3[] rootFaceBarys,float[] dists,uint[] leafFaceIndices,ITab<float>[] leafFaceBarys)
+        {
+            if (rootFaceIndices == null) throw new ArgumentNullException("rootFaceIndices");
+            CheckBatchArray(rootFaceBarys, rootFaceIndices.Length, "rootFaceBarys");
+            CheckBatchArray(dists, rootFaceIndices.Length, "dists");
+            CheckBatchArray(leafFaceIndices, rootFaceIndices.Length, "leafFaceIndices");
+            CheckBatchArray(leafFaceBarys, rootFaceIndices.Length, "leafFaceBarys");
+
+            if (!InvokeRequired) return LeafIntersectRays_ImplIProjectionIntersector(rootFaceIndices, rootFaceBarys, dists, leafFaceIndices, leafFaceBarys);
+            // Results land in the caller's own arrays, as in RootClosestFaces.
+            return (bool[])Invoke(new LeafIntersectRaysHandler_(LeafIntersectRays_ImplIProjectionIntersector), new object[]{rootFaceIndices, rootFaceBarys, dists, leafFaceIndices, leafFaceBarys});
+        }
+        private bool[] LeafIntersectRays_ImplIProjectionIntersector(uint[] rootFaceIndices, IPoint3[] rootFaceBarys, float[] dists, uint[] leafFaceIndices, ITab<float>[] leafFaceBarys) {
+            var found = new bool[rootFaceIndices.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = LeafIntersectRay_ImplIProjectionIntersector(rootFaceIndices[i], rootFaceBarys[i], ref dists[i], ref leafFaceIndices[i], leafFaceBarys[i]);
+            }
+            return found;
+        }
+
         #endregion
 
         private delegate bool InitLeafHandler(IMNMesh leaf, IMatrix3 objectToWorldTM);
@@ -260,8 +370,14 @@
         /// </summary>
         private delegate bool LeafIntersectRayHandler(IRay ray, ref float dist, ref uint leafFaceIndex, ITab<float> leafFaceBary);
         private delegate bool LeafIntersectRayHandler_(uint rootFaceIndex, IPoint3 rootFaceBary, ref float dist, ref uint leafFaceIndex, ITab<float> leafFaceBary);
+        /// <summary>
+        /// The batch delegates need no ref parameters, since the arrays are filled in place.
+        /// </summary>
+        private delegate bool[] LeafIntersectRaysHandler(IRay[] rays, float[] dists, uint[] leafFaceIndices, ITab<float>[] leafFaceBarys);
+        private delegate bool[] LeafIntersectRaysHandler_(uint[] rootFaceIndices, IPoint3[] rootFaceBarys, float[] dists, uint[] leafFaceIndices, ITab<float>[] leafFaceBarys);
         private delegate bool LeafValidHandler();
         private delegate bool RootClosestFaceHandler(IRay pointAndNormal, int flags, ref float dist, ref uint rootFaceIndex, ITab<float> rootFaceBary);
+        private delegate bool[] RootClosestFacesHandler(IRay[] pointsAndNormals, int flags, float[] dists, uint[] rootFaceIndices, ITab<float>[] rootFaceBarys);
         private delegate bool RootValidHandler();
         private delegate void FreeHandler();
     }
